When a check in the gun menu tests fails while the menu is in use, the result gives only the bare expected and actual value. It does not say which step of the walk through the menu went wrong, what scrap was held, whether the game was paused, or what the menu had drawn. In the test that opens the menu twice, it does not even say which opening failed. We want those failures to carry enough context to tell a misplaced tap from a real fault, with every existing check kept exactly as strict.

These tests drive the menu by coordinates. `Tap` sets `GUI.ScriptedClickAt` from a point of the 960x640 layout, runs the engine for two frames and returns nothing. If a button moves, the click probably lands on empty space and nothing complains at that moment. The trouble shows only at the next assertion, and that assertion knows nothing of the taps that led to it.

The unlock step shows the cost. Three taps come first: next page, the MPx3 entry, then unlock. After them the test asserts that the inventory holds `WeaponType.MPx3` and that 100 mechanical scrap is left. If the unlock tap misses, the first assertion fails with an expected true and an actual false. The same output would appear if the page had not turned, if the price had been read wrongly, or if the menu had thrown while drawing. Telling these apart means adding temporary prints and running again.

The pausing test has a similar gap. Its loop runs with `opening` at 0 and 1, and the same assertions serve both passes. Suppose the first opening pauses and the second does not. Today the failure says that 0 was expected and 1 was found for `Time.timeScale`, at a line both passes share. The test exists to cover the second opening as well as the first, so the pass number is the most useful fact, and it is the one left out.

I want one small helper, `CheckMenu`, that takes the name of a step and the checks belonging to it. It runs the checks and, if anything is thrown, throws an exception whose message holds the step, the time scale, both scrap counts, whatever `Engine.Exceptions` contains and the contents of `GUI.FrameLines`. The original failure goes along as the inner exception, so its expected and actual values and its stack trace are still there. In the missed unlock, the message would start with "unlocking MPx3" and show the mechanical scrap still unspent, next to the lines the menu last drew. In the second example it would start with "opening 2, menu shown" and give a time scale of 1.

The other obvious way is to turn each assertion into `Assert.True` with a message argument. I decide against it because the equality checks would lose their own expected and actual report, and each message would have to rebuild it by hand. The label checks, which look for "Not enough scrap to unlock" and for the absence of "Unlock", would have to become hand-written searches as well. Wrapping leaves every assertion as written, so none can be loosened by accident. Logging on every tap is also possible, but it would produce output on passing runs and would still not be tied to the check that failed.

The helper catches every exception, not only assertion failures, and that is deliberate. If `GetLeftWeapon` returned null after the tap that adds the weapon to the left hand, the resulting null reference would otherwise be the least informative failure of all. The state is gathered only inside the catch, so a passing run does no work to collect it. The lambdas capture `model`, but they run at once, before it can change. The loop counter starts at 0, so the step text uses `opening + 1` to read naturally.

`Scene` and `Tap` are also called from the store tests, so I keep the signature and behaviour of `Tap` as they are and make the new helper private to this class. The checks after the restart stay plain: by then the question is probably what the save holds, and the last drawn lines would say little about it.

No check gains or loses a condition, so a passing suite should still pass. What is worth confirming by hand is the failing path: shifting the unlock tap to an empty spot for a moment should give a message naming the step, with the original assertion beneath it. I would not keep a permanent test of the message wording, since it is only there for a person to read.

@@ -22,6 +22,20 @@
 	/// <summary>A tap at a point of the 960x640 menu layout.</summary>
 	internal static void Tap(float x, float y) { GUI.ScriptedClickAt = new Vector2(x + 1, y + 1); Engine.Run(2); }
 
+	/// <summary>Runs the checks of one step; a failure is reported with the step, the time scale, the scrap and the lines last drawn.</summary>
+	static void CheckMenu(string step, System.Action checks)
+	{
+		try { checks(); }
+		catch (System.Exception e)
+		{
+			throw new System.Exception(step
+				+ "\ntime scale " + Time.timeScale
+				+ "\nscrap " + ScrapScoring.GetMechanical() + " mechanical, " + ScrapScoring.GetElectrical() + " electrical"
+				+ "\nexceptions: " + string.Join("; ", Engine.Exceptions)
+				+ "\nlast drawn:\n" + string.Join("\n", GUI.FrameLines), e);
+		}
+	}
+
 	[Fact]
 	public void UnlockChargesTheTablePriceAndTooLittleScrapIsRefused()
 	{
@@ -37,17 +51,26 @@
 		Tap(796, 507);                 // next page: MPx3, Plasma, CoreD
 		Tap(215, 507);                 // MPx3: 2500 mechanical
 		Tap(195, 330);                 // unlock
-		Assert.True(model.Inventory.HasWeaponType(WeaponType.MPx3));
-		Assert.Equal(100, ScrapScoring.GetMechanical());
+		CheckMenu("unlocking MPx3", () =>
+		{
+			Assert.True(model.Inventory.HasWeaponType(WeaponType.MPx3));
+			Assert.Equal(100, ScrapScoring.GetMechanical());
+		});
 		Tap(121, 155);                 // add to the left hand
-		Assert.Equal(WeaponType.MPx3, model.GetLeftWeapon().weaponType);
+		CheckMenu("adding MPx3 to the left hand", () => Assert.Equal(WeaponType.MPx3, model.GetLeftWeapon().weaponType));
 		Tap(610, 330);                 // close: the save is written
 		Tap(580, 507);                 // CoreD: 1000 electrical, 900 held
-		Assert.Contains(GUI.FrameLines, l => l.StartsWith("Label 'Not enough scrap to unlock'"));
-		Assert.DoesNotContain(GUI.FrameLines, l => l.StartsWith("Label 'Unlock'"));
+		CheckMenu("CoreD offered with too little scrap", () =>
+		{
+			Assert.Contains(GUI.FrameLines, l => l.StartsWith("Label 'Not enough scrap to unlock'"));
+			Assert.DoesNotContain(GUI.FrameLines, l => l.StartsWith("Label 'Unlock'"));
+		});
 		Tap(610, 330);
-		Assert.False(model.Inventory.HasWeaponType(WeaponType.CoreD));
-		Assert.Equal(900, ScrapScoring.GetElectrical());
+		CheckMenu("closing CoreD without an unlock", () =>
+		{
+			Assert.False(model.Inventory.HasWeaponType(WeaponType.CoreD));
+			Assert.Equal(900, ScrapScoring.GetElectrical());
+		});
 
 		Restart.Now();                 // a new start reads the save
 		model = Restart.Boot();
@@ -68,10 +91,13 @@
 		{
 			GunMenuGUI.showGUI = true;
 			Engine.Run(2);
-			Assert.Equal(0f, Time.timeScale);
+			CheckMenu("opening " + (opening + 1) + ", menu shown", () => Assert.Equal(0f, Time.timeScale));
 			Tap(36, 507);              // Done
-			Assert.False(GunMenuGUI.showGUI);
-			Assert.Equal(1f, Time.timeScale);
+			CheckMenu("opening " + (opening + 1) + ", after Done", () =>
+			{
+				Assert.False(GunMenuGUI.showGUI);
+				Assert.Equal(1f, Time.timeScale);
+			});
 		}
 	}
 }
